The hidden-picture game only pauses when the player presses the pause button. If a call comes in or the player switches apps mid-round, they return straight into a live game. Please pause the round with the usual pause panel when the app goes to the background, and keep it paused until the player resumes. A round that is already paused, finished or being left must not get the panel. Pauses that nobody asked for should stay out of the pause and resume button tracking, while button pauses are tracked as today.

Today the way into a pause is PauseButtonCallback. It records the press with manager.TrackPauseButton, opens manager.pausePanel in the current orientation and calls manager.SetPause(true). The scene wires that method to the pause button, so a pause depends on somebody tapping. When the operating system takes the app away, nobody taps, and this component does nothing about it. The player comes back to a round that is still live, with no panel and no moment to look at the picture again.

Unity already reports the event: it sends OnApplicationPause to every MonoBehaviour, with true when the app is suspended and false when it returns. This layer is a component in the scene and already owns opening and closing the panel, so it is the natural receiver. The manager could probably do it too, but then the knowledge of how a pause is opened would sit in two places. I should still check that the manager has no such handler of its own, because two of them would open the panel twice.

I don't want the new handler to simply call PauseButtonCallback. That would be the shortest route, but it would count a press that never happened. So the opening and the SetPause(true) call move into a private OpenPausePanel, which takes a flag saying whether the pause is automatic. PauseButtonCallback keeps its tracking call first and then passes false, so a button pause makes the same manager calls in the same order as before.

The resume side needs the matching decision. UnpauseButtonCallback always calls TrackUnpauseButton now. If an automatic pause skipped the first event but still sent the second, the statistics would hold a resume with no pause before it, and anything that pairs the two, probably to measure a duration, would go wrong. Remembering the origin in pausedAutomatically lets me skip both or send both. The cost is that a tap on resume after an automatic pause is not recorded, which is what the request asks for.

Coming back to the app should not resume by itself. The value of the feature is that the player chooses when to go on, so the handler ignores a false argument entirely. The resume button, which is wired to UnpauseButtonCallback, closes the panel and calls SetPause(false) as it does today, and then both flags are cleared so that the next trip to the background can pause again.

Several states must not get a panel. If the round is already paused, isPaused is true and the handler returns. That protects a button pause from being reopened, and it also keeps pausedAutomatically false, so the resume that follows is still tracked. In the other direction, if the pause button is somehow pressed during an automatic pause, OpenPausePanel(false) marks it as a button pause, and the recorded press gets its recorded resume.

Timing at the start matters as well. The handler needs manager and menuObjects, which Start assigns, and Unity can deliver OnApplicationPause before Start has run. A roundRunning flag, set as the last statement of Start, covers this without testing each reference. HomeButtonCallback clears the same flag as its first action, because the menu is about to load and a pause panel over a scene that is going away helps nobody. The quit button in the pause panel uses the same callback, so it is covered too.

Finishing the round is the remaining case. HintButtonCallback already refuses a hint when menuObjects.foundObjects.Count equals menuObjects.hiddenObjectsCount, and that is the very condition I need. I give it a name, AllObjectsFound, and use it in both places; the cooldown is still tested first, so the hint button behaves the same. The win button can call Victory(3) without every object being found, so WinButtonCallback clears roundRunning just before that call. If the manager can end a round in some further way, such as a time limit, that path still has to be checked.

Take a round with 3 of 8 objects found when a call comes in. At present the pause panel stays closed and SetPause is not called from here. With the new handler, roundRunning is true, isPaused is false and 3 does not equal 8, so the panel opens, SetPause(true) runs and TrackPauseButton is not called. On return the argument is false and nothing changes. Pressing resume closes the panel and calls SetPause(false), with no TrackUnpauseButton. With 8 of 8 found, the same call returns early and the win flow is left alone.

On desktop Unity also sends this message when a window loses focus and the player is not set to run in the background. Pausing there is sensible too, so I add no platform check. A hint that is being shown when the app leaves is treated as it would be if the pause button were pressed at that moment; I keep that out of this change.

Tests should call the handler with true in a running round and expect one opening of the panel, SetPause(true) and no tracking, then a resume that also tracks nothing. They should pin that a button pause followed by a trip to the background opens the panel only once and still tracks both presses. Then come the quiet cases: before Start, after home, after the win button, with all objects found, and with a false argument. A last one should pause automatically, resume, and pause automatically again, to show that the flags are reset.

@@ -1,6 +1,7 @@
 /*
- * Handles the hidden-picture scene's buttons. Start looks up the animation, game, menu and hint
- * objects by name, so the callbacks must not run before it.
+ * Handles the hidden-picture scene's buttons, and pauses the round when the app goes to the
+ * background. Start looks up the animation, game, menu and hint objects by name, so the button
+ * callbacks must not run before it.
  */
 using DG.Tweening;
 using GalraNix;
@@ -14,6 +15,16 @@
     HintButton hintButton;
     HintCircle hintCircle;
 
+    // True from the end of Start until the player leaves for the menu or uses the win button.
+    bool roundRunning;
+
+    // True while the round is paused, whether by the pause button or automatically.
+    bool isPaused;
+
+    // True when the current pause was opened because the app went to the background. Such a
+    // pause is left out of the pause and unpause button tracking.
+    bool pausedAutomatically;
+
     void Start()
     {
         animationsManager = GameObject.Find("AnimationsManager").GetComponent<AnimationsManager>();
@@ -21,13 +32,38 @@
         menuObjects = GameObject.Find("MenuObjects").GetComponent<MenuObjects>();
         hintButton = GameObject.Find("HintButton").GetComponent<HintButton>();
         hintCircle = GameObject.Find("HintCircle").GetComponent<HintCircle>();
+
+        roundRunning = true;
+    }
+
+    // Called by Unity with true when the app is suspended and with false when it returns. It can
+    // arrive before Start, which roundRunning guards against.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Returning to the app does not resume the round; the player does that from the panel.
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        // No panel over a round that is already paused, finished or being left.
+        if (!roundRunning || isPaused || AllObjectsFound())
+        {
+            return;
+        }
+
+        OpenPausePanel(true);
+    }
+
+    bool AllObjectsFound()
+    {
+        return menuObjects.foundObjects.Count == menuObjects.hiddenObjectsCount;
     }
 
     public void HintButtonCallback()
     {
         // Ignored while the hint cooldown runs or once every object is found.
-        if (hintButton.GetCountdownValue() > 0 ||
-            menuObjects.foundObjects.Count == menuObjects.hiddenObjectsCount)
+        if (hintButton.GetCountdownValue() > 0 || AllObjectsFound())
         {
             return;
         }
@@ -56,6 +92,9 @@
 
     public void HomeButtonCallback()
     {
+        // From here on the menu is loading, so going to the background must not open the panel.
+        roundRunning = false;
+
         //Save stars and XP
         StarSystemHelper.SetObjectsFoundForHiddenPictures(HiddenPicturesManager.currentExerciseIndex, HiddenPicturesManager.currentWeekIndex, menuObjects.foundObjects.Count);
 
@@ -76,16 +115,31 @@
     {
         manager.TrackPauseButton();
 
-        manager.pausePanel.Open(manager.GetOrientation());
-        manager.SetPause(true);
+        OpenPausePanel(false);
     }
 
     public void UnpauseButtonCallback()
     {
-        manager.TrackUnpauseButton();
+        // An automatic pause was not tracked, so its end is not tracked either.
+        if (!pausedAutomatically)
+        {
+            manager.TrackUnpauseButton();
+        }
 
         manager.pausePanel.Close();
         manager.SetPause(false);
+
+        isPaused = false;
+        pausedAutomatically = false;
+    }
+
+    void OpenPausePanel(bool automatic)
+    {
+        manager.pausePanel.Open(manager.GetOrientation());
+        manager.SetPause(true);
+
+        isPaused = true;
+        pausedAutomatically = automatic;
     }
 
     public void OrientationButtonCallback()
@@ -102,6 +156,8 @@
     {
         if (CustomGlobals.Configuration.ENABLE_AUTOMATIC_WIN_BUTTON_IN_GAME)
         {
+            // The round ends here even though some objects may not have been found.
+            roundRunning = false;
             manager.Victory(3);
         }
     }
